The marketplace that orders are fetched from is fixed to the single marketplace in the search condition. The service URL can already be redirected with the MWS_SERVICE_URL environment variable, but the marketplace ID has no such override. A seller who sells on several marketplaces behind one regional endpoint cannot fetch all their orders in one request. Nor can anyone point the tool at a marketplace the built-in table does not know. The MWS_MARKETPLACE_ID environment variable should supply one or more comma-separated marketplace IDs. When it is unset or blank, behaviour stays exactly as today.

Today `GetMarketplaceId` always returns a one-element list. It takes the entry of `MARKETPLACE_IDS` at the index that `_APP_CONST.GetMarketPlaceListNum` gives for `pSearchCondition.Marketplace`. The endpoint lookup right above it is more flexible: `GetAmazonMWSEndPoint` first reads the `MWS_SERVICE_URL` environment variable and returns it if it is non-empty. Only otherwise does it fall back to `END_POINTS`. So half of the connection information can be overridden from outside, and the other half is locked to the table.

The method already returns a `List<string>`, and the order-building code assigns it straight to `request.MarketplaceId`. The request type and the caller are therefore already shaped for several IDs. The class simply never produces more than one. That is the gap I want to close.

I follow the pattern the endpoint lookup already sets. A new environment variable, `MWS_MARKETPLACE_ID`, is read in `GetMarketplaceId`. If it yields at least one ID, that list is returned. Otherwise the table lookup runs as before.

I considered adding a second field to the search condition instead. That would touch the condition class and everything that builds it. An environment variable keeps the change inside this class and matches how the service URL is handled already. Both variable names become private constants next to the existing tables, so the two overrides read side by side. `GetAmazonMWSEndPoint` switches to its constant without any change in behaviour.

Parsing goes into a small private static helper, `ParseMarketplaceIds`. It splits on commas, trims each piece, skips empty pieces and drops duplicates while keeping first-seen order. For null or empty input it returns an empty list, and the caller treats an empty list as "no override".

That rule covers a value like " , " or one made only of spaces. It produces no IDs, so the code falls back to the table rather than sending an empty `MarketplaceId` list to the service. I use `Contains` on the growing list rather than a set so the original order is kept. The list is tiny, so the cost does not matter. It also avoids adding a `System.Linq` import the file does not use today.

I deliberately do not check the supplied IDs against `MARKETPLACE_IDS`. Part of the point is to allow IDs the table does not carry. Rejecting unknown values would also be a new failure mode for something the service itself validates.

The same reasoning applies to region consistency. All listed marketplaces must be served by the endpoint actually in use. This class cannot know that when the endpoint itself came from `MWS_SERVICE_URL`. Whoever sets one variable will probably set the other alongside it, and the doc comment says IDs may be given comma-separated so that use is discoverable.

Consider an example. The variable is unset and the condition names some marketplace whose list number is n. Now and afterwards the result is a one-element list holding `MARKETPLACE_IDS[n]`. Any condition that resolves to index 3 still yields `["ATVPDKIKX0DER"]`.

Now take `MWS_MARKETPLACE_ID` set to "A1VC38T7YXB528, A1VC38T7YXB528,ATVPDKIKX0DER". Today it is ignored and the table entry comes back. With the new lines the result is `["A1VC38T7YXB528", "ATVPDKIKX0DER"]`. The whitespace is trimmed, the repeat is dropped, and the search condition's marketplace is not consulted at all.

Callers need no change. The signature and return type of `GetMarketplaceId` stay the same, and with the variable unset they get the identical list. The table lookup still runs only in the fallback path. So an unrecognised `pSearchCondition.Marketplace` fails exactly where it fails today, unless an override is present, in which case the lookup is skipped.

A test should pin four things down. With the variable unset, the table value comes back. With a blank or comma-only value, the table value also comes back. A comma-separated value with spaces and duplicates gives the trimmed, de-duplicated list in input order. A single unknown ID is passed through untouched. Environment variables are process-wide, so such a test should set and clear `MWS_MARKETPLACE_ID` around each case.

@@ -27,6 +27,16 @@
             "https://mws-eu.amazonservices.com", "https://mws-eu.amazonservices.com", "https://mws-eu.amazonservices.com", "https://mws-eu.amazonservices.com",
             "https://mws.amazonservices.in", "https://mws-eu.amazonservices.com", "https://mws-eu.amazonservices.com", "https://mws.amazonservices.com.au",
             "https://mws.amazonservices.jp", "https://mws.amazonservices.com.cn" };
+
+        /// <summary>
+        /// MWSエンドポイントを上書きする環境変数名
+        /// </summary>
+        private const string ENV_SERVICE_URL = "MWS_SERVICE_URL";
+
+        /// <summary>
+        /// マーケットプレイスIDを上書きする環境変数名 (カンマ区切りで複数指定可)
+        /// </summary>
+        private const string ENV_MARKETPLACE_ID = "MWS_MARKETPLACE_ID";
         #endregion
 
         #region プロパティ
@@ -61,7 +71,7 @@
         /// </summary>
         public string GetAmazonMWSEndPoint(CSearchCondition pSearchCondition)
         {
-            string tServiceUrl = Environment.GetEnvironmentVariable("MWS_SERVICE_URL");
+            string tServiceUrl = Environment.GetEnvironmentVariable(ENV_SERVICE_URL);
             if (!string.IsNullOrEmpty(tServiceUrl))
             {
                 return tServiceUrl;
@@ -70,11 +80,39 @@
         }
 
         /// <summary>
-        /// マーケットプレイスIDのリストを返す。
+        /// マーケットプレイスIDのリストを返す。環境変数 MWS_MARKETPLACE_ID があればそちらを返す。
+        /// 環境変数にはカンマ区切りで複数のマーケットプレイスIDを指定できる。
         /// </summary>
         public List<string> GetMarketplaceId(CSearchCondition pSearchCondition)
         {
+            List<string> tOverrideIds = ParseMarketplaceIds(Environment.GetEnvironmentVariable(ENV_MARKETPLACE_ID));
+            if (tOverrideIds.Count > 0)
+            {
+                return tOverrideIds;
+            }
             return new List<string> { MARKETPLACE_IDS[_APP_CONST.GetMarketPlaceListNum(pSearchCondition.Marketplace)] };
+        }
+
+        /// <summary>
+        /// カンマ区切りのマーケットプレイスID文字列をリストに変換する。空要素と重複は除き、指定順を保つ。
+        /// </summary>
+        private static List<string> ParseMarketplaceIds(string pValue)
+        {
+            List<string> tIds = new List<string>();
+            if (string.IsNullOrEmpty(pValue))
+            {
+                return tIds;
+            }
+            foreach (string tPart in pValue.Split(','))
+            {
+                string tId = tPart.Trim();
+                if (tId.Length == 0 || tIds.Contains(tId))
+                {
+                    continue;
+                }
+                tIds.Add(tId);
+            }
+            return tIds;
         }
     }
 }
